CmdSetDisplayTroubleCode treats every execution as a real change. Setting a Dtc to the code it already has writes it again and gives a "Change" entry with a comment like "P0100 -> P0100". Clearing a code that does not exist is announced as "Delete". Both mislead anyone reading the command history.

When the Dtc already holds the requested code, executing and undoing should leave it untouched and still succeed. The name should start with "Keep", and the comment should show just the code, or nothing if there is none. Callers should be able to read this outcome from IsDisplayTroubleCodeUnchanged. Real changes keep their current texts.

Execute reads the current code from the VDtc into mOldDisplayTroubleCode, writes mNewDisplayTroubleCode unconditionally, and then has the name and comment built. It never compares the two values. At that moment both are known, so this is the one point where the command can tell a real replacement from a request that asks for what is already there.

The naming has the same gap. It tests first whether the new code is null and then whether the old one is, which leaves three outcomes: Delete, New and Change. Two equal non-null codes fall through to Change, and two nulls are caught by the Delete test. The existing comment even spells out that last case, so the behaviour is known, but it still tells the user that something was removed when there was nothing to remove.

Take a Dtc named X that holds "P0100" and a command asking for "P0100". Today SetDisplayTroubleCode is called, the name is "Change Dtc's 'X' Display Trouble Code" and the comment reads "P0100 -> P0100". With the new behaviour the setter is not called, the name is "Keep Dtc's 'X' Display Trouble Code" and the comment is "P0100". For a Dtc without a code and a command given an empty string, the name moves from Delete to Keep, while the comment is an empty string in both versions.

The simplest idea would be to compare the old and new fields inside the naming method. That goes wrong before Execute: InitializeCommandName is public, and until the old code has been captured the field is null, so a pending deletion would have null on both sides and would be announced as Keep without anyone having looked at the VDtc. I therefore record the outcome in Execute and let the naming read that. Before the first Execute the property is false, so all names built at that stage come out as they do now.

Returning false from Execute when nothing changes is another option, and I reject it. In the present code false goes with a missing parent, so it reads as a failure, and whatever runs the commands probably treats it that way. Asking for a code that is already set is not a failure. Execute keeps returning true, and a caller that wants to treat the case specially, for instance by not recording the command, can read IsDisplayTroubleCodeUnchanged. One property serves both the callers and the command's own methods, so there is no second flag to keep in step.

The comparison is plain string equality, which is ordinal and copes with null on either side. I deliberately do not fold case or trim, because "p0100" and "P0100" are different stored values and replacing one with the other is a genuine change. An old value that is an empty string, should the model ever return one, also differs from null. Clearing it still writes null and is still named Delete, as today, and Undo puts the empty string back.

Undo has to follow the same decision. If Execute wrote nothing, writing the captured code back would be harmless in value, but it would still touch the VDtc, and the setter may well have effects of its own, such as marking the model as modified. That would need checking in the model. Skipping the write in both directions keeps the pair symmetrical. Undo on a command that has not been executed behaves as before, since the property is false then. Each Execute works the outcome out again, so a redo against a different current value is judged on that value.

Several comments would become false and have to move along. The constructor says that an empty string always yields a Delete name, the naming comment says the same of two nulls, and the comment text speaks of three cases where there will be four. The remark that the name is built after the set also needs rewording, because there may be no set, and what matters is that the captured code and the outcome are both known by then.

Tests should pin down equal non-null codes and null against an absent code, checking that the setter is not called by Execute or Undo, that both return true, and that the name and comment match. They should also cover "P0100" to "P0200", a first code and a real deletion, all with their present texts and with the property false. A last one should build the name of a deletion before Execute and expect Delete, since that is the case a comparison in the wrong place would break.

@@ -3,6 +3,9 @@
  * writes the new one, and then builds the command name and comment. Undo writes the captured code
  * back, so it depends on Execute having run first. An empty new code is normalised to null, and
  * the naming treats null as a deletion.
+ *
+ * When the VDtc already holds the new code, Execute writes nothing, Undo has nothing to put back,
+ * and the naming says that the code is kept. This includes removing a code that does not exist.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -19,10 +22,14 @@
             : base(iParent, iImpacts)
         {
             this.mParent = iParent;
-            // Empty and null both become null, so passing "" yields a name starting with "Delete",
-            // the same as passing null.
+            // Empty and null both become null, so passing "" yields the same name as passing null:
+            // one starting with "Delete", or with "Keep" once Execute has found no code to delete.
             this.mNewDisplayTroubleCode = string.IsNullOrEmpty(iNewDisplayTroubleCode) ? null : iNewDisplayTroubleCode;
         }
+
+        // True if the last Execute found the new code already in place and so left the VDtc
+        // untouched. False before the first Execute, when the current code is not known yet.
+        public bool IsDisplayTroubleCodeUnchanged { get; private set; }
 
         public override bool Execute()
         {
@@ -31,9 +38,13 @@
             // The old code is captured at execution time rather than in the constructor, so Undo
             // restores the value that was actually replaced.
             this.mOldDisplayTroubleCode = this.mParent.GetDisplayTroubleCode();
-            this.mParent.SetDisplayTroubleCode(this.mNewDisplayTroubleCode);
-            // This runs after the set so the name and comment see the captured old code.
-            // InitializeComment also rebuilds the command name.
+            // The comparison is exact: a code that differs only in case is a real change, and an
+            // empty old code is still replaced by null.
+            this.IsDisplayTroubleCodeUnchanged = this.mOldDisplayTroubleCode == this.mNewDisplayTroubleCode;
+            if (!this.IsDisplayTroubleCodeUnchanged)
+                this.mParent.SetDisplayTroubleCode(this.mNewDisplayTroubleCode);
+            // This runs last so the name and comment see the captured old code and whether it was
+            // replaced. InitializeComment also rebuilds the command name.
             this.InitializeComment();
             return true;
         }
@@ -42,16 +53,22 @@
         {
             if (this.mParent == null)
                 return false;
-            this.mParent.SetDisplayTroubleCode(this.mOldDisplayTroubleCode);
+            // If Execute left the VDtc untouched, there is nothing to restore.
+            if (!this.IsDisplayTroubleCodeUnchanged)
+                this.mParent.SetDisplayTroubleCode(this.mOldDisplayTroubleCode);
             return true;
         }
 
         public override void InitializeCommandName()
         {
-            // Delete is checked before New, so with both old and new null the name still starts
-            // with "Delete". For example, old "P0100" and new "P0200" on a Dtc named X gives
-            // "Change Dtc's 'X' Display Trouble Code".
-            if (this.mNewDisplayTroubleCode == null)
+            // Keep relies on the outcome of Execute, not on comparing the codes here, because the
+            // old code is null until it is captured. Delete is checked before New, so before
+            // Execute a null new code gives a name starting with "Delete". For example, old "P0100"
+            // and new "P0200" on a Dtc named X gives "Change Dtc's 'X' Display Trouble Code", and
+            // "P0100" for both gives "Keep Dtc's 'X' Display Trouble Code".
+            if (this.IsDisplayTroubleCodeUnchanged)
+                this.CommandName = @"Keep";
+            else if (this.mNewDisplayTroubleCode == null)
                 this.CommandName = @"Delete";
             else if (this.mOldDisplayTroubleCode == null)
                 this.CommandName = @"New";
@@ -66,9 +83,12 @@
         public override void InitializeComment()
         {
             this.InitializeCommandName();
-            // The comment mirrors the three name cases. A deletion shows the removed code (empty
-            // if there was none), a new code shows only itself, and a change shows "old -> new".
-            if (this.mNewDisplayTroubleCode == null)
+            // The comment mirrors the four name cases. A kept code shows only itself (empty if
+            // there is none), a deletion shows the removed code (empty before Execute), a new code
+            // shows only itself, and a change shows "old -> new".
+            if (this.IsDisplayTroubleCodeUnchanged)
+                this.Comment = this.mNewDisplayTroubleCode ?? string.Empty;
+            else if (this.mNewDisplayTroubleCode == null)
                 this.Comment = this.mOldDisplayTroubleCode ?? string.Empty;
             else if (this.mOldDisplayTroubleCode == null)
                 this.Comment = this.mNewDisplayTroubleCode;
